The random-search line fit returns a line even when only two points agree with it, so scattered noise still yields a plausible-looking segment. Callers should be able to state how many points must support the line and get null otherwise, with today's results kept when they don't.

FitLineRansac takes an iteration limit and an inlier threshold, and the only judgement it makes on the winning candidate is the check that maxInliers is not below 2. Two sampled points lie on the line drawn through them, so with an ordinary positive threshold almost any formed candidate passes. The check catches the case where nothing was sampled, as its comment says, but not the case where the data holds no line at all.

I want the required support to be a caller's choice, as an absolute count in a trailing optional parameter named minInliers. A ratio of the input size would also work, but the existing check is already a count against maxInliers, and a default of 2 reproduces it exactly. Putting the parameter last keeps positional calls compiling with the same meaning. Tightening inlierThreshold is no substitute, since the two sampled points still agree with their own line until the threshold is down at the scale of floating-point rounding or the 1e-10 vertical tolerance.

Take the points (0,0), (10,50), (20,-40) and (30,90) with threshold 2.0. No pair's line comes within 2 of a third point, so maxInliers is 2 once any distinct pair is drawn. Today 2 < 2 is false and the method goes on to refit those two points. With minInliers at 3, 2 < 3 is true and the caller gets null. If seven points of ten support the best candidate, a minimum of 6 lets the fit proceed and a minimum of 8 rejects it.

Values of 0, 1 or below must not weaken the present floor, so I take the larger of 2 and the argument. Support is counted against the sampled line, before the refit, and the parameter's documentation should say so. The header's account of when null comes back needs the new case too. A test should pin the scattered points above with a minimum of 3, and collinear points with a minimum equal to their number. The existing test calls FitLine, which this leaves alone.

@@ -4,7 +4,7 @@
  * held internally as y = k·x + b, with k set to positive infinity and b holding the shared x when
  * the line is vertical; the distance helper reads that convention. Results are a segment spanning
  * the data with the RMS perpendicular distance as Error, and null is returned for too few or
- * mismatched points.
+ * mismatched points, and by the random search when too few inliers support its best candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,13 @@
     /// <summary>
     /// RANSAC 直线拟合（处理噪声点）
     /// </summary>
+    /// <param name="minInliers">
+    /// Smallest number of points that must lie within inlierThreshold of the best sampled line,
+    /// counted before the refit; with fewer the result is null. The two sampled points count
+    /// themselves, so the default of 2 accepts any candidate, and values below 2 act as 2.
+    /// </param>
     public static LineResult? FitLineRansac(double[] pointsX, double[] pointsY, 
-        int maxIterations = 100, double inlierThreshold = 2.0)
+        int maxIterations = 100, double inlierThreshold = 2.0, int minInliers = 2)
     {
         if (pointsX.Length < 2 || pointsX.Length != pointsY.Length)
             return null;
@@ -168,8 +173,10 @@
         }
 
         // The count stays below two when no candidate was formed, for example when every draw
-        // repeated an index.
-        if (maxInliers < 2)
+        // repeated an index. A larger minInliers also rejects candidates that only a few points
+        // happen to support, as in scattered data that holds no line.
+        int requiredInliers = Math.Max(2, minInliers);
+        if (maxInliers < requiredInliers)
             return null;
 
         // 重新拟合所有内点
